Several hatch brush styles lose their pattern in the PDF. All the percentage styles come out as the same flat foreground color at half opacity, so 5 percent and 90 percent look identical and the background color is lost. Vertical and small confetti get the same flat fill, and large confetti and divot show only the background. Please make these styles render as recognizable patterns, with coverage that follows the percentage, over the brush's background and with the foreground color's own opacity. Styles that already draw a pattern, and the remaining unsupported ones, should stay as they are.

The hatch conversion picks a drawing routine by style and paints into a tile. Any style without its own case lands in the default branch, which sets alpha to 0.5f and drops the tile, so the method ends by returning a solid brush in the foreground color. That is a reasonable last resort, but it currently catches styles that are common in office drawings and charts, above all the percentage family.

The percentage family shows the problem best. Percent05 and Percent90 both reach the default branch, so both give a solid foreground brush at opacity 0.5. The one thing that tells these styles apart, how much of the area is foreground, never reaches the output. The background goes with the tile too, so a black on yellow hatch turns into half transparent black over whatever the page holds underneath.

Vertical falls into the same branch, which is odd because LightVertical sits right there calling DrawVerticalLines with the plain pen. Nothing new is needed for it: it can share that case. The result is the same line drawing LightVertical already gets, which is far closer to a vertical hatch than a flat wash.

LargeConfetti and Divot fail in a different way. They have cases, but the body is only a break, and the comment there says outright that the tile holds just the background fill, if any. With a transparent background the shape therefore gets an empty tile and effectively vanishes. SmallConfetti has no case and goes the flat route, so the two confetti styles fail differently from each other, and I want to settle them together.

What these styles have in common is that they are made of small filled cells, not lines, so the pen based helpers are the wrong tool. The simplest description of such a pattern is eight rows of eight bits, one bit for each unit cell of the tile. One helper can paint any such set of rows, and confetti and divot then become three short tables. I keep the tables and helpers private in this class, beside the hatch method that uses them.

For the percentages I could write twelve more tables, but they would be tedious to check and easy to get subtly wrong. A single 8 by 8 table that ranks the cells from 0 to 63 does the whole family: a cell is filled when its rank times 100 is less than the percentage times 64. The ranking is the usual ordered dither layout, which spreads the filled cells evenly at every level and guarantees that a denser style contains every cell of a lighter one.

Another route would be to keep the solid brush and only vary the opacity, say 0.05 for Percent05. That would be a smaller change, but it still discards the background color and gives a tint where the user asked for a texture. It would also mix the foreground's own alpha with the coverage, two things the out value cannot carry separately. Drawing the cells keeps the out value meaning what the method summary says it means, the opacity of the foreground color.

Take Percent50 with opaque black on opaque white. Today the result is a solid black brush with alpha 0.5. With the ranking table the limit is 3200, so ranks 0 to 31 are filled, which is 32 cells. The first row becomes 0xAA and the second 0x55, and the alternation carries on down the tile as a clean checkerboard. The brush is now the tile and alpha is 1, because the foreground is opaque.

At the ends of the range, Percent05 has a limit of 320, so ranks 0 to 3 pass and four cells are filled, at columns 0 and 4 of rows 0 and 4. That is 6.25 percent, the nearest evenly spaced pattern this tile can hold. Percent90 has a limit of 5760, so ranks 0 to 57 pass and 58 cells are filled, about 90.6 percent. Because the comparison is strict and the table starts at zero, a fractional cell count always rounds up, and an exact one such as 16 cells for Percent25 stays exact.

When painting rows I join neighbouring filled cells into one rectangle instead of drawing each cell alone. Viewers that smooth edges can show hairlines between abutting rectangles, and a dense style would otherwise need dozens of tiny shapes. For the first row of the large confetti table, 0xB1, this gives three rectangles: one unit wide at x 0, two wide at x 2 and one wide at x 7. Seams between rows remain possible at high coverage, which I accept to keep the helper simple.

Patterns also have to survive repetition, since the tile is laid edge to edge. The ranking table is designed to repeat. In the large confetti table, one of the six two by two blocks straddles all four corners and only comes together when tiles meet. One of the two divot marks crosses the left and right edges in the same way. These shapes are meant to be recognizable, not a pixel copy of what the screen shows.

Callers will notice two things for the affected styles. A solid brush becomes a tiling brush for the percentages, Vertical and SmallConfetti, and the reported opacity becomes the foreground alpha instead of the fixed 0.5. The callers take the result as a plain PdfBrush with a separate alpha, and pens go through the same conversion by way of their brush, so strokes with these hatches should become patterned too. It still has to be checked that no caller treats solid brushes specially.

Everything else in the switch keeps its case. The default branch stays, along with its opacity of 0.5, for styles that still have no drawing, and its comment remains true. The header comment and the method summary both speak only of drawing helpers kept elsewhere or of a pen, so they need to mention the filled cells. The comment above Divot would become false and has to go.

A test should convert one brush per percentage style, check that the result is a tiling brush, and check that alpha follows the foreground, for example 128 / 255 for a half transparent color. Counting filled cells in a rendered tile would pin the coverage: 4 for Percent05, 32 for Percent50 and 58 for Percent90. Large confetti on a transparent background should leave 24 cells marked, and Vertical should match LightVertical. One style that still falls through should keep its solid brush and 0.5.

@@ -3,8 +3,9 @@
  * opacity back separately as an out value from 0 to 1. ConvertBrush chooses a branch by the
  * brush's concrete type. Texture brushes become tiling brushes, which may carry a mask built by
  * ConvertBitmapToMask and BuildIndexedMask from the image's alpha. Hatch brushes go to
- * ConvertHatchBrush, which draws the pattern into an 8 by 8 tile with drawing helpers kept
- * elsewhere in the class. Linear gradients carry over their colors, transform, blend and extend
+ * ConvertHatchBrush, which draws the pattern into an 8 by 8 tile, either with line helpers kept
+ * elsewhere in the class or, for percentage, confetti and divot styles, as filled cells through
+ * DrawHatchRows. Linear gradients carry over their colors, transform, blend and extend
  * setting, and path gradients fall back to a solid brush.
  */
 using System;
@@ -273,7 +274,8 @@
         return mask;
     }
     /// <summary>
-    /// Renders the hatch pattern into an 8 by 8 tiling brush with a 1-unit foreground pen; the
+    /// Renders the hatch pattern into an 8 by 8 tiling brush, with a foreground pen for line styles
+    /// and filled foreground cells for percentage, confetti and divot styles; the
     /// opacity comes from the foreground color.
     /// </summary>
     private LanvoDex.Graphics.PdfBrush ConvertHatchBrush(System.Drawing.Drawing2D.HatchBrush hb, out float alpha)
@@ -322,6 +324,7 @@
                 pen.Width = 2;
                 DrawDiamondCross(g, pen, size);
                 break;
+            case HatchStyle.Vertical:
             case HatchStyle.LightVertical:
                 DrawVerticalLines(g, pen, size);
                 break;
@@ -355,8 +358,13 @@
                 DrawVerticalLines(g, pen, size);
                 break;
             case HatchStyle.LargeConfetti:
-            // These styles draw no lines, so the tile holds only the background fill, if any.
+                DrawHatchRows(g, fColor, LargeConfettiRows);
+                break;
+            case HatchStyle.SmallConfetti:
+                DrawHatchRows(g, fColor, SmallConfettiRows);
+                break;
             case HatchStyle.Divot:
+                DrawHatchRows(g, fColor, DivotRows);
                 break;
             case HatchStyle.DiagonalBrick:
                 DrawBackslash(g, pen, size);
@@ -379,6 +387,42 @@
                 break;
             case HatchStyle.LargeCheckerBoard:
                 DrawTiledCells(g, pen, size, 4);
+                break;
+            case HatchStyle.Percent05:
+                DrawHatchPercent(g, fColor, 5);
+                break;
+            case HatchStyle.Percent10:
+                DrawHatchPercent(g, fColor, 10);
+                break;
+            case HatchStyle.Percent20:
+                DrawHatchPercent(g, fColor, 20);
+                break;
+            case HatchStyle.Percent25:
+                DrawHatchPercent(g, fColor, 25);
+                break;
+            case HatchStyle.Percent30:
+                DrawHatchPercent(g, fColor, 30);
+                break;
+            case HatchStyle.Percent40:
+                DrawHatchPercent(g, fColor, 40);
+                break;
+            case HatchStyle.Percent50:
+                DrawHatchPercent(g, fColor, 50);
+                break;
+            case HatchStyle.Percent60:
+                DrawHatchPercent(g, fColor, 60);
+                break;
+            case HatchStyle.Percent70:
+                DrawHatchPercent(g, fColor, 70);
+                break;
+            case HatchStyle.Percent75:
+                DrawHatchPercent(g, fColor, 75);
+                break;
+            case HatchStyle.Percent80:
+                DrawHatchPercent(g, fColor, 80);
+                break;
+            case HatchStyle.Percent90:
+                DrawHatchPercent(g, fColor, 90);
                 break;
             default:
                 // Unlisted styles drop the tile, so the method returns a solid foreground brush
@@ -391,4 +435,62 @@
             return tilingBrush;
         return new LanvoDex.Graphics.PdfSolidBrush(fColor);
     }
+
+    // Cell patterns for an 8 by 8 hatch tile: one byte per row, highest bit leftmost.
+    private static readonly byte[] LargeConfettiRows = { 0xB1, 0x30, 0x03, 0x1B, 0xD8, 0xC0, 0x0C, 0x8D };
+    private static readonly byte[] SmallConfettiRows = { 0x80, 0x08, 0x40, 0x02, 0x10, 0x01, 0x20, 0x04 };
+    private static readonly byte[] DivotRows = { 0x00, 0x10, 0x08, 0x10, 0x00, 0x01, 0x80, 0x01 };
+
+    // Order in which the 64 cells are filled as the coverage grows (ordered dither).
+    private static readonly byte[,] HatchCellOrder =
+    {
+        {  0, 32,  8, 40,  2, 34, 10, 42 },
+        { 48, 16, 56, 24, 50, 18, 58, 26 },
+        { 12, 44,  4, 36, 14, 46,  6, 38 },
+        { 60, 28, 52, 20, 62, 30, 54, 22 },
+        {  3, 35, 11, 43,  1, 33,  9, 41 },
+        { 51, 19, 59, 27, 49, 17, 57, 25 },
+        { 15, 47,  7, 39, 13, 45,  5, 37 },
+        { 63, 31, 55, 23, 61, 29, 53, 21 }
+    };
+
+    /// <summary>
+    /// Fills the given percentage of the hatch tile's cells, spread evenly over the tile.
+    /// </summary>
+    private void DrawHatchPercent(LanvoDex.Graphics.PdfCanvas g, Color color, int percent)
+    {
+        byte[] rows = new byte[8];
+        for (int y = 0; y < 8; y++)
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                // A fractional cell count rounds up, e.g. 5 percent of 64 cells fills 4.
+                if (HatchCellOrder[y, x] * 100 < percent * 64)
+                    rows[y] |= (byte)(0x80 >> x);
+            }
+        }
+        DrawHatchRows(g, color, rows);
+    }
+
+    /// <summary>
+    /// Fills the cells whose bits are set, joining neighbours in a row into one rectangle.
+    /// </summary>
+    private void DrawHatchRows(LanvoDex.Graphics.PdfCanvas g, Color color, byte[] rows)
+    {
+        LanvoDex.Graphics.PdfSolidBrush cellBrush = new LanvoDex.Graphics.PdfSolidBrush(color);
+        for (int y = 0; y < rows.Length; y++)
+        {
+            int x = 0;
+            while (x < 8)
+            {
+                int start = x;
+                while (x < 8 && (rows[y] & (0x80 >> x)) != 0)
+                    x++;
+                if (x > start)
+                    g.DrawRectangle(cellBrush, new RectangleF(start, y, x - start, 1));
+                else
+                    x++;
+            }
+        }
+    }
 }
